The system-error and application-error log writers repeat the same steps: build the folder under the startup path, create it, build the dated file name and choose UTF-16. They differ only in folder and file prefix. A change to the naming or encoding has to be made twice and can drift. Each kind of log should be one declaration, with the same paths, names and encoding as today.

Today WriteLogFileSysError and WriteLogFileAppError are copies of each other. Each one joins Application.StartupPath with a folder under \Log\, calls Directory.CreateDirectory, adds a prefix and the yyMMdd date to get the file name, and passes Encoding.Unicode.CodePage to WriteLogFile. The only real differences are the folder names, SystemErrorLOG and AppErrorLOG, and the prefixes, SysEr and AppEr. The comments also drifted. Only the system-error copy says the folder is created and that the file is UTF-16, although both methods do exactly that. There is also a small round trip. The callers turn Encoding.Unicode into a code page, and WriteLogFile turns it back with Encoding.GetEncoding.

I want one private helper that takes the folder name, the file prefix and the message, and does the path building, directory creation and encoding choice in one place. The two public methods then shrink to one call each and keep their names and signatures, so existing callers compile and behave as before. The main form calls both methods and the tests call WriteLogFileSysError. WriteLogFile is private, so I can have it take the Encoding itself instead of a code page number, and the helper passes Encoding.Unicode. The alternative is to keep the code page parameter and only share the path logic. That would leave the pointless conversion in place, and the only source of the number is the helper anyway. Moving the encoding comment into the helper makes it true for both logs.

The file paths must not change, because the existing logs are read from those locations. I keep the concatenation exactly as it is, including the slash that the folder string already ends with and the extra @"\" before the file name. I am not switching to Path.Combine, because that would quietly change the produced string. Here is an example. With StartupPath C:\App on 2025-01-10, the system error path today is C:\App\Log\SystemErrorLOG\ followed by \SysEr-250110.log, which gives C:\App\Log\SystemErrorLOG\\SysEr-250110.log. The helper called with "SystemErrorLOG" and "SysEr" builds the same characters. For application errors the result is C:\App\Log\AppErrorLOG\\AppEr-250110.log in both versions.

The encoding stays the same. Encoding.GetEncoding with the code page of Encoding.Unicode gives the UTF-16 little-endian encoding with a byte order mark, which is what Encoding.Unicode is. So a new file still starts with the same BOM, and appended entries use the same bytes. The entry format is untouched: newline, separator line, timestamp, message. The append mode and the Close call also stay as they are.

A test should check that WriteLogFileSysError and WriteLogFileAppError each create the dated file in their own folder, with the SysEr- or AppEr- prefix. It should also check that the file reads back correctly as UTF-16 and that a second call appends a second entry. Those checks pin down that the consolidation kept the folder, name and encoding of each log.

@@ -43,15 +43,8 @@
         public void WriteLogFileSysError(string strMessage)
         {
             // Each day gets its own system error log file, named by the yyMMdd date. For example,
-            // 250110 produces SysEr-250110.log. The folder under the startup path is created if missing.
-            string folderPath = System.Windows.Forms.Application.StartupPath + @"\Log\SystemErrorLOG\";
-            System.IO.Directory.CreateDirectory(folderPath);
-            string filePath = folderPath + @"\SysEr-" + System.DateTime.Now.ToString("yyMMdd") + ".log";
-
-            // The file is written in UTF-16 (Encoding.Unicode), so a reader must open it with that
-            // encoding and not with Shift-JIS or UTF-8.
-            WriteLogFile(filePath, System.Text.Encoding.Unicode.CodePage, strMessage);
-
+            // 250110 produces SysEr-250110.log.
+            WriteDailyLogFile("SystemErrorLOG", "SysEr", strMessage);
         }
 
         /// <summary>
@@ -61,27 +54,41 @@
         public void WriteLogFileAppError(string strMessage)
         {
             // Application errors get their own daily file, AppEr-yyMMdd.log, in a separate folder.
-            string folderPath = System.Windows.Forms.Application.StartupPath + @"\Log\AppErrorLOG\";
+            WriteDailyLogFile("AppErrorLOG", "AppEr", strMessage);
+        }
+
+        /// <summary>
+        /// 日付ごとのログファイル書き込みメソッド
+        /// </summary>
+        /// <param name="folderName">Log配下のフォルダ名</param>
+        /// <param name="filePrefix">ファイル名の接頭辞</param>
+        /// <param name="strMessage">書き込み文字列</param>
+        private void WriteDailyLogFile(string folderName, string filePrefix, string strMessage)
+        {
+            // The folder under the startup path is created if missing. The file name is the prefix,
+            // a hyphen and the yyMMdd date.
+            string folderPath = System.Windows.Forms.Application.StartupPath + @"\Log\" + folderName + @"\";
             System.IO.Directory.CreateDirectory(folderPath);
-            string filePath = folderPath + @"\AppEr-" + System.DateTime.Now.ToString("yyMMdd") + ".log";
+            string filePath = folderPath + @"\" + filePrefix + "-" + System.DateTime.Now.ToString("yyMMdd") + ".log";
 
-            WriteLogFile(filePath, System.Text.Encoding.Unicode.CodePage, strMessage);
-
+            // The file is written in UTF-16 (Encoding.Unicode), so a reader must open it with that
+            // encoding and not with Shift-JIS or UTF-8.
+            WriteLogFile(filePath, System.Text.Encoding.Unicode, strMessage);
         }
 
         /// <summary>
         /// ログ書き込みメソッド
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
-        /// <param name="codePage">文字コード</param>
+        /// <param name="encoding">文字コード</param>
         /// <param name="strMessage">書き込み文字列</param>
-        private void WriteLogFile(string filePath, int codePage, string strMessage)
+        private void WriteLogFile(string filePath, System.Text.Encoding encoding, string strMessage)
         {
             // ログファイル書き込み文字列を編集する。
             strMessage = Environment.NewLine + "***************************************" + Environment.NewLine + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + Environment.NewLine + strMessage;
 
             // ファイルに書き込む。
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.GetEncoding(codePage));
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, encoding);
             // The writer was opened in append mode, so each call adds one entry to the end of the
             // day's file. An entry is a separator line, a timestamp, then the message.
             sw.WriteLine(strMessage);
